The stage marker has no working locked state. `lockStage` exists, but its body is empty. Calling it leaves whatever visuals were showing, keeps the enter button active and does not record the state. `enterStage` also loads the stage's scene no matter what state the marker is in.

A locked stage should:
- show only its locked visual, with the enter button hidden;
- report itself as locked through its state;
- refuse to load its scene or overwrite the last-played stage if something still asks it to enter.

Without this, the selection map cannot reliably keep players out of stages they have not unlocked.

Today the marker can be put into two of its three visual states. `openStage` hides the locked and cleared visuals and shows the not-cleared one. It also turns on the enter button, writes "stage Open" into `stageState` and, after 0.2 seconds, fires the "openStage" trigger. `clearStage` does the same for the cleared visual and writes "Stage Cleared", but fires its "clearStage" trigger at once, with no delay. The third state has a method, `lockStage`, but its body is empty, so calling it changes nothing on screen and nothing in `stageState`. The marker also has a `stageLocked` object that only ever gets switched off by this class.

The second half of the gap is in `enterStage`. It always plays the click effect, stores `stageNumber` under "lastStagePlayed" in PlayerPrefs, and asks `LoadingScreen` to load `stageToEnter`. The selection manager calls `enterStage` on whichever marker was clicked last, so the only thing keeping a player out of a locked stage is the enter button being hidden. Nothing in the marker backs that up. If the button is shown by mistake, or the manager's last-clicked marker is a locked one, the scene loads and the saved last-played value is overwritten.

So the fix has two parts:
- `lockStage` should do for the locked visual what the other two methods do for theirs, and record a state.
- `enterStage` should refuse to proceed when that recorded state says locked.

I want the state check to live in one place. I'll keep the literal in a private constant and expose a read-only `isLocked` property that compares `stageState` against it. This follows the existing convention that `stageState` carries the marker's state as a string. A separate bool field would be a second source of truth, and `openStage` and `clearStage` would have to remember to reset it. With the property, those two methods already clear the locked state simply by overwriting `stageState`.

I considered reworking `stageState` into an enum, since the strings are inconsistent ("stage Open" versus "Stage Cleared"). But `stageState` is a public serialized string that other code or scenes may read. Changing its type or the existing values is outside this task. The new value "Stage Locked" follows the capitalisation of "Stage Cleared".

In `lockStage`:
- it logs in the same style as the other two methods;
- it sets `stageState` to the constant;
- it hides `stageCleared`, `stageNotCleared` and `stageEnterButton`;
- it shows `stageLocked`.

Unlike `openStage`, it does not pan the camera. Locking is typically applied in bulk when the map is set up, and a pan per locked marker would fight the pan to the open one. There is no animation to trigger, because nothing suggests the locked visual carries an Animator; the two that get triggers are the cleared and not-cleared ones.

There is a timing edge case. `openStage` starts `openStageRoutine`, which waits 0.2 seconds and then sets a trigger on `stageNotCleared`'s Animator. If `lockStage` runs inside that window, the routine would fire its trigger on a visual that has just been deactivated, which at best produces an Animator warning. So `lockStage` calls `StopAllCoroutines` first. That routine is the only coroutine this class starts, so nothing else is cancelled. `StopAllCoroutines` is also harmless when the GameObject is inactive and nothing was started. I'll keep a short comment there explaining why.

In `enterStage`, the guard goes before the click effect, the PlayerPrefs write and the load. It logs and returns. I'm putting it before `buttonClickedFx` on purpose, because a locked stage should not give feedback as though it accepted the press. Markers that never pass through `lockStage` keep whatever `stageState` they had, usually empty or an open/cleared value, so `isLocked` is false and their behaviour is unchanged. One subtle consequence: if someone types "Stage Locked" into `stageState` in the inspector, that marker now refuses to enter even before `lockStage` runs. I think that is the reasonable reading of that value. The header comment at the top also has to be updated: it lists only `openStage` and `clearStage` as the methods that drive the visuals, and says `enterStage` always saves and loads.

Two worked examples make the difference concrete.

Take a marker with `stageNumber` 3 whose visuals currently show the not-cleared state. The manager calls `lockStage` and then `enterStage`.
- Today: `lockStage` does nothing, the not-cleared visual and enter button stay visible, and `enterStage` writes 3 to "lastStagePlayed" and loads the scene.
- With the change: only the locked visual is visible, the button is hidden, and `stageState` reads "Stage Locked". `enterStage` logs "stage locked, not entering3" and returns, leaving "lastStagePlayed" at its previous value with no load.

Now take the same marker after `openStage`.
- `stageState` is "stage Open" and `isLocked` is false, so `enterStage` saves 3 and loads the scene exactly as before.
- If `lockStage` follows within 0.2 seconds, the pending trigger never fires.
- A later `openStage` overwrites the state, restores the not-cleared visual and starts a fresh routine.

Nothing callers use today changes shape. `stageNumber`, `stageToEnter`, `StageName`, `stageDescription`, the four GameObject fields and `stageText` stay as they are, and so do the signatures of `enterStage`, `openStage`, `clearStage` and `lockStage`. Scene setup code that wires these fields and leaves the locked visual active keeps working. The property and constant are additions only.

A test should pin down four things:
- After `lockStage`, `stageLocked` is the only active visual, the enter button is inactive and `isLocked` is true.
- Calling `enterStage` then leaves "lastStagePlayed" untouched and requests no scene load.
- Following `lockStage` with either `openStage` or `clearStage` makes `isLocked` false and re-enables entering.
- Calling `lockStage` right after `openStage` means the "openStage" trigger is never set.

@@ -1,8 +1,9 @@
 /*
- * Drives one stage marker on the stage-selection map. StageSelectionManager calls openStage or
- * clearStage to choose which of the locked, cleared and not-cleared visuals is shown and to
- * trigger their animations. enterStage saves stageNumber in PlayerPrefs under lastStagePlayed and
- * asks LoadingScreen to load the scene named by stageToEnter. On Start, stageNumber is written
+ * Drives one stage marker on the stage-selection map. StageSelectionManager calls openStage,
+ * clearStage or lockStage to choose which of the locked, cleared and not-cleared visuals is shown
+ * and to trigger their animations. enterStage saves stageNumber in PlayerPrefs under
+ * lastStagePlayed and asks LoadingScreen to load the scene named by stageToEnter, unless the
+ * marker was last set locked, in which case it does nothing. On Start, stageNumber is written
  * into the marker's label.
  */
 using UnityEngine;
@@ -28,6 +29,14 @@
 		public string stageState;
 		public List<GameObject> swordList = new List<GameObject>(); //current swords in game to show the player the progress of the stage and give him awards
 
+		// stageState value written by lockStage; enterStage refuses to load while it is set.
+		private const string lockedStateName = "Stage Locked";
+
+		public bool isLocked
+		{
+			get { return stageState == lockedStateName; }
+		}
+
 		private void Start()
 		{
 			UpdateStageNumber();
@@ -40,6 +49,11 @@
 
 		public void enterStage()
 		{
+			if (isLocked)
+			{
+				Debug.Log("stage locked, not entering" + stageNumber);
+				return;
+			}
 			MainManager.script.buttonClickedFx(gameObject);
 			PlayerPrefs.SetInt("lastStagePlayed", stageNumber);
 			LoadingScreen.script.loadScene(stageToEnter.ToString());
@@ -71,6 +85,15 @@
 
 		public void lockStage()
 		{
+			Debug.Log("set stage locked" + stageNumber);
+			stageState = lockedStateName;
+			// A pending openStageRoutine would fire its trigger on the not-cleared visual after it
+			// has been hidden, so it is cancelled here.
+			StopAllCoroutines();
+			stageCleared.SetActive(false);
+			stageNotCleared.SetActive(false);
+			stageEnterButton.SetActive(false);
+			stageLocked.SetActive(true);
 		}
 
 		public void clearStage()
